The play tests leave several bomb and restart paths unchecked. Level 75's test drops both bombs and goes straight to the win: it never checks that each hint wall opens on its own, or that the bomb count goes down by one each time. Nothing checks that an unblasted inner wall blocks the player, that a blasted gap can be walked through, or that a bomb that fell back can be used again. No test covers what happens once the bombs run out. Restart is only tried after plain swipes on level 2. These bomb and restart rules should be covered by the tests.

The test class drives levels through text commands and reads the board back as Sokoban rows. Four of the places where bombs appear are these. The build test checks the starting bomb count for levels 44 and 100. The level 2 blast test drops a bomb on the inner wall at 2,2. The fall-back theory drops bombs on a border wall, a hard wall and floor. The level 75 test drags two bombs onto hint walls and then plays a long list of swipes until it wins.

The level 75 test is the weakest of these. Its name says the level gives a bomb for each of its two hint walls and is won through them. The body only checks the final scene after "wait 1.5". If the first blast opened the wrong cell, or opened both walls, or cost two bombs, the test would only notice if the swipe list then failed. That is a poor way to report a bomb fault. Nothing in it ties the walls at 8,5 and 5,7 to the '!' marks in the level data that `Map` turns into '#'.

To check single cells I need to go from x,y to a row and column of the printed board. The existing tests fix the orientation. In level 2 the active player is at 2,1, and the start row 4 reads "##+ ##". The wall at 2,2 sits in row 3, which becomes "##   #" after the blast. So y counts up from the bottom and row index equals length − 1 − y, which puts y=1 in row 4 of a six-row board.

`Map` agrees with this. It takes all but the last two entries of the level data and reverses them, so the raw entry at index y is the board row for y. That lets the level 75 test check that `levels_map[74]` has '!' at [5][8] and [7][5]. The fresh board should show '#' at the same two cells, since `Map` and the board both print hint walls as walls. I will add a small `At(board, x, y)` helper next to `Map` so the row arithmetic lives in one place and is not repeated inline.

With the helper, the level 75 test can walk through each blast. After the first drag, 8,5 should read ' ', 5,7 should still read '#', and the texts should contain "Level 75 | Moves:0 | 1". After the second drag, 5,7 should read ' ' and the count should be 0. The swipe list and the final "win" check stay exactly as they are.

The starting count of 2 also belongs in the build theory. That theory already compares `Map(number)` with the board and reads the bomb count from the texts line, so I add level 2 with "1" and level 75 with "2". Level 2's count of 1 is already implied by two other tests: the blast test expects "Moves:0 | 0" after one blast, and the restart test expects "Moves:0 | 1". The comment explaining the counts gets extended to name the new rows.

The blocked-move theory covers a wall, a hard wall and a second crate, but not the inner wall that bombs exist to remove. At the start of level 2 the player at 2,1 has '#' to its left, because row 4 is "##+ ##". The cell above it, 2,2, is the inner wall. So "swipe left" and "swipe up" should both be blocked. I also add a case where a bomb is dropped on the border at 0,3, the test waits 2 seconds and then swipes up. The fall-back theory already shows that this leaves the board and texts untouched, so the wall must still block. The theory captures board and texts before the last step, and "wait 2" comes before that point, so the bomb has already left the scene.

The other half of that rule is that the gap can be used once it is blasted. Level 2 after "tap BombButton" and "drag bomb 2 2" followed by "swipe up" should give row 4 "##. ##" and row 3 "##@  #". The target under the start cell stays visible, just as the step-on/step-off test expects for level 44. The texts should read "Moves:1", since the bomb costs no move according to the swipe test's comment.

Next is running out of bombs. Level 2 has one bomb. After the blast and a one-second wait, one more tap on the bomb button should add no bomb object, leave `isActiveBomb` false and leave the texts unchanged. This mirrors the existing check that a second tap during an active bomb adds nothing, but covers the empty-stock case.

The fall-back theory shows the bomb vanishes and the count is unchanged, but never shows that it can be taken again. I add a fact for level 2: drag to 0,3, wait 2, then tap the button again. That should produce exactly one "bomb(Clone)" and set `isActiveBomb` to true. Dropping it on 2,2 should then open row 3 to "##   #", show "Level 2 | Moves:0 | 0" and print "Audio: play boom". Because the first drop never booms, the boom line in `Printed` can only come from the second drop.

Restart is the last gap. The current fact swipes right and up on level 2, restarts and checks the scene, the board and "Level 2 | Moves:0 | 1". That never tests the bomb count, since no bomb was used. I turn it into a theory over the level number, the expected bomb count and a comma-separated list of steps, like the blocked-move theory.

It keeps the original case (2, "1", "swipe right,swipe up") with all of its checks, and adds a blast case on level 2 and a single "swipe right" on level 44 with "4". I use "swipe right" alone for level 44 because the step-on/step-off test shows that right then left puts that board back to "##$@.##", which is most likely the start and would prove nothing. Before the restart the theory asserts the board has changed, so a no-op step list cannot pass by accident. After the restart it also asserts that no bomb object is left and `isActiveBomb` is false.

The restart theory then checks history. An undo tap right after restart must leave the start board and print no "Error", the same standard the undo test already applies once its own history is empty. Restart should leave nothing behind that undo can replay; if it did, undo could bring back a blasted wall or a lost bomb on what is supposed to be a fresh level. The theory keeps the method name `RestartStartsTheLevelAgain`. All existing assertions stay: scene "GamePlay", board equal to start, and the "Moves:0" texts with the count now passed in. No other check in the class is loosened.

@@ -20,15 +20,24 @@
 		return map.Take(map.Count - 2).Reverse().Select(row => row.Replace('!', '#')).ToArray();
 	}
 
+	/// <summary>The cell at x,y of board rows printed top first, where y counts up from the bottom row.</summary>
+	static char At(string[] board, int x, int y)
+	{
+		return board[board.Length - 1 - y][x];
+	}
+
 	[Theory]
 	[InlineData(44, "4")]
 	[InlineData(100, "6")]
+	[InlineData(2, "1")]
+	[InlineData(75, "2")]
 	public void TheLevelIsBuiltFromItsMap(int number, string bombs)
 	{
 		Run run = Run.Level(number);
 		Assert.Equal(Map(number), run.Board);
 		// The texts line gives level, moves and then the bomb count, so level 44 starts with 4
-		// bombs and level 100 with 6.
+		// bombs, level 100 with 6, level 2 with 1 and level 75 with one for each of its two hint
+		// walls.
 		Assert.StartsWith("texts: Level " + number + " | Moves:0 | " + bombs + " |", run.Texts);
 	}
 
@@ -52,9 +61,23 @@
 	[Fact]
 	public void Level75GivesABombForEachOfItsTwoHintWallsAndIsWonThroughThem()
 	{
-		// Each bomb is taken from the button and dragged onto one of the level's two hint walls,
-		// at 8,5 and then 5,7.
-		Run run = Run.Level(75).Do("tap BombButton", "drag bomb 8 5", "tap BombButton", "drag bomb 5 7");
+		// Level 75's data marks its two hint walls, at 8,5 and 5,7, with '!'; the board shows them as
+		// walls until a bomb blasts them.
+		var data = Levels.getInstace.levels_map[74];
+		Assert.Equal('!', data[5][8]);
+		Assert.Equal('!', data[7][5]);
+		Run run = Run.Level(75);
+		Assert.Equal('#', At(run.Board, 8, 5));
+		Assert.Equal('#', At(run.Board, 5, 7));
+		// Each bomb is taken from the button and dragged onto one of the hint walls; each blast
+		// opens that wall alone and costs one of the two bombs but no move.
+		run.Do("tap BombButton", "drag bomb 8 5");
+		Assert.Equal(' ', At(run.Board, 8, 5));
+		Assert.Equal('#', At(run.Board, 5, 7));
+		Assert.Contains("Level 75 | Moves:0 | 1", run.Texts);
+		run.Do("tap BombButton", "drag bomb 5 7");
+		Assert.Equal(' ', At(run.Board, 5, 7));
+		Assert.Contains("Level 75 | Moves:0 | 0", run.Texts);
 		run.Do(("left up up right right right right down down right left up up right right down down down right right up left down left " +
 			"down up up left left up up right right down down down up left left up up left left left left down down right right right " +
 			"right right left up up right right down down").Split(' ').Select(way => "swipe " + way).ToArray());
@@ -74,6 +97,11 @@
 	[InlineData(44, "swipe down")]
 	[InlineData(18, "swipe up,swipe right,swipe down,swipe right,swipe up")]
 	[InlineData(51, "tap BombButton,drag bomb 5 2,swipe down,swipe left,swipe left,swipe left,swipe up,swipe right")]
+	// Level 2's player starts at 2,1 with a wall to its left and the inner wall at 2,2 above it,
+	// which still blocks after a bomb has fallen back from the border.
+	[InlineData(2, "swipe left")]
+	[InlineData(2, "swipe up")]
+	[InlineData(2, "tap BombButton,drag bomb 0 3,wait 2,swipe up")]
 	public void AWallAHardWallOrASecondCrateBlocksTheMove(int number, string swipes)
 	{
 		// Each case is a comma-separated list whose last move should be blocked; board and texts
@@ -129,6 +157,30 @@
 		Assert.Equal(0, Run.Named("explosion(Clone)"));
 	}
 
+	[Fact]
+	public void TheBlastedGapCanBeWalkedThrough()
+	{
+		// Once the inner wall at 2,2 is blasted the player steps up into the gap, leaving its
+		// target behind, and that step counts as the first move.
+		Run run = Run.Level(2).Do("tap BombButton", "drag bomb 2 2", "swipe up");
+		Assert.Equal("##. ##", run.Board[4]);
+		Assert.Equal("##@  #", run.Board[3]);
+		Assert.Contains("Moves:1", run.Texts);
+	}
+
+	[Fact]
+	public void NoBombIsTakenOnceTheLevelHasNoneLeft()
+	{
+		// Level 2's only bomb is spent on the inner wall, so a further tap adds no bomb and
+		// changes no text.
+		Run run = Run.Level(2).Do("tap BombButton", "drag bomb 2 2", "wait 1");
+		string texts = run.Texts;
+		run.Do("tap BombButton");
+		Assert.Equal(0, Run.Named("bomb(Clone)"));
+		Assert.False(Global.getInstace.isActiveBomb);
+		Assert.Equal(texts, run.Texts);
+	}
+
 	[Theory]
 	[InlineData(2, 0, 3)]
 	[InlineData(2, 3, 1)]
@@ -150,6 +202,21 @@
 	}
 
 	[Fact]
+	public void ABombThatFellBackCanBeTakenAgainAndStillBlasts()
+	{
+		// The bomb dropped on the border falls back and is gone after two seconds; the button then
+		// gives it out again and it still blasts the inner wall at 2,2.
+		Run run = Run.Level(2).Do("tap BombButton", "drag bomb 0 3", "wait 2", "tap BombButton");
+		Assert.Equal(1, Run.Named("bomb(Clone)"));
+		Assert.True(Global.getInstace.isActiveBomb);
+		run.Do("drag bomb 2 2");
+		Assert.Equal("##   #", run.Board[3]);
+		Assert.Contains("Level 2 | Moves:0 | 0", run.Texts);
+		Assert.Contains("Audio: play boom", run.Printed);
+		Assert.False(Global.getInstace.isActiveBomb);
+	}
+
+	[Fact]
 	public void UndoRevertsPushesStepsAndBlastsThenDoesNothing()
 	{
 		Run run = Run.Level(2);
@@ -179,17 +246,28 @@
 		Assert.Equal(new[] { 2, 1 }, new[] { play.ActivePlayer.x, play.ActivePlayer.y });
 	}
 
-	[Fact]
-	public void RestartStartsTheLevelAgain()
-	{
-		Run run = Run.Level(2);
+	[Theory]
+	[InlineData(2, "1", "swipe right,swipe up")]
+	[InlineData(2, "1", "tap BombButton,drag bomb 2 2,swipe up")]
+	[InlineData(44, "4", "swipe right")]
+	public void RestartStartsTheLevelAgain(int number, string bombs, string steps)
+	{
+		Run run = Run.Level(number);
 		string[] start = run.Board;
+		run.Do(steps.Split(','));
+		Assert.NotEqual(start, run.Board);
 		// Restart keeps the GamePlay scene and resets the board, the move count and the bomb
-		// count.
-		run.Do("swipe right", "swipe up", "tap RestartButton");
+		// count, so a blasted wall stands again and a spent bomb is back.
+		run.Do("tap RestartButton");
 		Assert.Equal("GamePlay", run.Scene);
 		Assert.Equal(start, run.Board);
-		Assert.Contains("Level 2 | Moves:0 | 1", run.Texts);
+		Assert.Contains("Level " + number + " | Moves:0 | " + bombs, run.Texts);
+		Assert.Equal(0, Run.Named("bomb(Clone)"));
+		Assert.False(Global.getInstace.isActiveBomb);
+		// Restart leaves nothing to undo, so an undo tap changes nothing and logs no error.
+		run.Do("tap UndoButton");
+		Assert.Equal(start, run.Board);
+		Assert.DoesNotContain("Error", run.Printed);
 	}
 
 	[Fact]
